Messages sent through the debug output class never appear anywhere, even in DEBUG builds: texts, result lists and exceptions are all accepted and then dropped. In DEBUG builds, every message should reach the normal .NET debug listeners, tagged with its level, and exceptions should appear as errors. The program should be able to choose at run time how verbose the output is, from nothing at all up to everything, with everything as the starting point. Code that prepares expensive texts should be able to ask beforehand whether a level is being written. Other builds must stay silent.

The class has the vocabulary of a levelled debug log but no output. WriteLine takes a message and a level and has an empty body, and the private WriteException takes a prefix and an exception and is just as empty. A developer who runs a DEBUG build with a debugger attached therefore sees nothing from any of it, and no error hints that the text was dropped.

The pieces for a proper output are already there and idle. DEBUGLEVEL_TEXT holds a printable name for each level, ordered to match the enum, and Debuglevel is a constant fixed at DEBUGLEVEL.DEBUG that WriteLine never consults. The intent is clearly a threshold plus a tag. What is missing is the code that applies both, and a way to move the threshold without recompiling.

For the destination I choose System.Diagnostics.Debug. The file already imports that namespace for the Conditional attribute, so no new dependency is needed. Its WriteLine overload with a category puts the category and a colon in front of the message, which is exactly the tag I want. It also leaves routing to the listeners: the debugger window works by default, and a developer who wants a file can attach a listener. Opening a file in this class would force decisions about paths and locking that do not belong here.

The threshold becomes a public static property that keeps the name Debuglevel and starts at DEBUG, the value the constant has now. Turning a private constant into a property cannot disturb other files, because they have no access to the constant. Keeping the constant and only adding the comparison would be smaller, but anyone who wants less noise from a busy part of the program would have to rebuild, and noise becomes a real concern once these messages actually come out.

The rule itself is short because the enum values rise with verbosity: a message passes when its level is not above the threshold. With the threshold at WARNING, which is 3, an ERROR message at 2 passes and an INFO message at 4 does not. At OFF, which is 0, none of the real levels pass. OFF only makes sense as a threshold, so I treat it as never written when someone asks about it as a message level. Otherwise the comparison of 0 with 0 would answer yes while everything is switched off.

I put the rule into a public method, IsEnabled, rather than repeating the comparison. Some callers build their text with string.Format and ToString calls on the arguments before they reach this class, and that work happens whether or not the message is written. The Conditional attribute on the private writer cannot help there, since the public wrappers stay callable and their arguments are still evaluated. A caller on a hot path can now ask first, and nobody is obliged to.

For that question to be honest, the answer has to be no in a build without the DEBUG symbol, whatever the threshold says, because nothing is written there. A preprocessor branch inside IsEnabled does this. The property can still be read and set in such a build, so code that sets it at startup compiles and runs the same way in both configurations. It simply has no effect on output, and its comment says so.

Two inputs show the difference. WriteFatal with "Drive has not been loaded" hands that text and DEBUGLEVEL.FATAL to the empty WriteLine today, so nothing comes out. Afterwards, at the starting threshold, the listeners receive "FATAL: Drive has not been loaded". WriteInfo with "Can't find inputElement" is equally lost today. Afterwards it gives "INFO: Can't find inputElement" at the starting threshold, and nothing once the threshold is WARNING.

Exceptions need a level, because the private WriteException does not take one. I use ERROR: these calls probably come mostly from catch handlers that carry on, so FATAL overstates them and WARNING could hide a real failure among lesser remarks. The text is the prefix followed by the exception's own ToString, which brings the type, the message, any inner exceptions and the stack trace. For an InvalidOperationException with the message "Port closed", the output starts with "ERROR: Exception : System.InvalidOperationException: Port closed". At a threshold of FATAL it is hidden, and the comment on the public method has to name the level so that this surprises nobody.

There is one risk in giving that method a body. It is harmless now, whereas a custom exception type with a faulty ToString could make it throw from inside somebody's error handling. I catch that and fall back to the full type name, which still tells the reader what went wrong. A null exception does not reach the fallback, because concatenating null yields just the prefix. The level check comes first, so a hidden exception never has its stack trace rendered.

WriteResult needs the same early check. It starts its StringBuilder straight away, without looking at the level, and leaving it like that would mean building the complete text only for WriteLine to throw it away. Returning before the StringBuilder is created avoids the cost when the level is hidden. For levels that are written, the text is built exactly as before, so the check inside WriteLine then merely confirms the same decision.

Messages can come from more than one thread in a program that talks to devices, so the threshold may be set on one thread and read on others. A volatile field is enough, since it is a single value that is read and replaced whole. A lock would cost more on every message and protect nothing further. If the threshold moves while a result list is being formatted, that one message may go either way, which is acceptable for debug output.

I considered rejecting undefined enum values in the setter and decided against it. Only the comparison uses the threshold, never the lookup in DEBUGLEVEL_TEXT, so an odd value cannot cause an index error: anything above 5 behaves like DEBUG and anything below 0 like OFF. The lookup uses the level of the message, which comes from the fixed constants the wrappers pass. The comments at the top and on the enum also need a word about the threshold, since they are where a reader first learns what the levels mean.

Tests should attach a listener that collects text, in a DEBUG build, and restore the static threshold afterwards. They should pin the tag and message for a plain text, the boundary at WARNING with WARNING itself written and INFO not, and silence at OFF even for a fatal message. IsEnabled should answer no for OFF at any threshold. A result value that counts its ToString calls should stay at zero while its level is hidden, and an exception whose ToString throws should still produce a line with its type name. In a build without DEBUG, IsEnabled should answer no for every level.

@@ -4,6 +4,8 @@
  * WriteLine or WriteResult, and WriteResult formats its values into one string before handing it
  * to WriteLine. The private writers are marked Conditional("DEBUG"), so the compiler drops calls
  * to them from builds without the DEBUG symbol, while the public wrappers stay callable.
+ * WriteLine sends each message to the System.Diagnostics.Debug listeners, tagged with its level,
+ * unless that level is more verbose than the Debuglevel threshold, which can be set at run time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Members run from OFF to DEBUG, so their integer values 0 to 5 increase with verbosity.
+        /// OFF is meant for the Debuglevel threshold only; no message is written at that level.
         /// </summary>
         public enum DEBUGLEVEL
         {
@@ -32,11 +35,52 @@
         /// </summary>
         static readonly string[] DEBUGLEVEL_TEXT = new string[] { "OFF", "FATAL", "ERROR", "WARNING", "INFO", "DEBUG" };
 
-        const DEBUGLEVEL Debuglevel = DEBUGLEVEL.DEBUG;
-
+        /// <summary>
+        /// Volatile, because one thread may set the threshold while others are writing messages.
+        /// </summary>
+        static volatile DEBUGLEVEL m_debuglevel = DEBUGLEVEL.DEBUG;
+
+        /// <summary>
+        /// The most verbose level that is still written. WARNING, for example, lets FATAL, ERROR
+        /// and WARNING through and hides INFO and DEBUG, while OFF hides everything. The initial
+        /// value DEBUG hides nothing. Builds without DEBUG write nothing, whatever the value.
+        /// </summary>
+        public static DEBUGLEVEL Debuglevel
+        {
+            get
+            {
+                return m_debuglevel;
+            }
+            set
+            {
+                m_debuglevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level would be written, so that a caller can skip
+        /// preparing an expensive text. Always false for OFF and in builds without DEBUG.
+        /// </summary>
+        public static bool IsEnabled( DEBUGLEVEL level )
+        {
+#if DEBUG
+            return DEBUGLEVEL.OFF != level && level <= m_debuglevel;
+#else
+            return false;
+#endif
+        }
+
+        /// <summary>
+        /// The level's text is passed as the category, which gives lines such as
+        /// "WARNING: message".
+        /// </summary>
         [Conditional("DEBUG")]
         static void WriteLine( string message, DEBUGLEVEL level )
         {
+            if ( IsEnabled( level ) )
+            {
+                Debug.WriteLine( message, DEBUGLEVEL_TEXT[(int)level] );
+            }
         }
 
         public static void WriteDebug( string message )
@@ -51,6 +95,7 @@
 
         /// <summary>
         /// Uses the fixed prefix "Exception : "; the call disappears in builds without DEBUG.
+        /// Exceptions are written at level ERROR, so a threshold of FATAL or OFF hides them.
         /// </summary>
         public static void WriteException( Exception exception )
         {
@@ -60,6 +105,26 @@
         [Conditional("DEBUG")]
         static void WriteException( string prefix, Exception exception )
         {
+            // Checked first, so that a hidden exception does not have its stack trace rendered.
+            if ( !IsEnabled( DEBUGLEVEL.ERROR ) )
+            {
+                return;
+            }
+
+            string fullMessage;
+
+            // The concatenation calls the exception's ToString; if that throws, the type name
+            // still says what happened and the caller's error handling is not disturbed.
+            try
+            {
+                fullMessage = prefix + exception;
+            }
+            catch ( Exception )
+            {
+                fullMessage = prefix + exception.GetType().FullName;
+            }
+
+            WriteLine( fullMessage, DEBUGLEVEL.ERROR );
         }
 
         public static void WriteWarning( string message )
@@ -84,6 +149,12 @@
         [Conditional("DEBUG")]
         static void WriteResult( DEBUGLEVEL level, string message, params object[] result )
         {
+            // A hidden level needs no text, so the values are not formatted at all.
+            if ( !IsEnabled( level ) )
+            {
+                return;
+            }
+
             StringBuilder fullMessage = new StringBuilder( message );
             fullMessage.Append( " result = " );
 
